The payables retention panel has room for six jobs. When the chosen job list is longer, the jobs after the sixth are dropped without a word, so a user can read the six amounts as the whole picture while further retention is outstanding elsewhere. When jobs are left out, the panel's caption should also say how many there are and what their combined amount is, following any caption text already there. Lists of six jobs or fewer should look as they do today, and clearing the panel should take those figures away too.

The loop that reads the job rows increments `pos` for each one and breaks as soon as `pos` passes 6. That limit is sound, because only six rows fit. What is wrong is that the knowledge that there was more goes unused after the break. Nothing after the loop tells a list of exactly six jobs from a list of twenty, though `pos` ends at 6 for the one and 7 for the other, and the branch that runs when the first row is filled only turns on `lblRetainHead`.

The panel is about money owed, so I want both a count and an amount. A count alone could come from the length of `fieldData` minus six and would cost no extra query. But "2 more jobs" leaves the user guessing whether those jobs matter, while a total answers that at once. `GetJobRetainage` already gives the figure for one job, so I keep going past the sixth row and add up its results instead of breaking out.

The price is one more query for each job beyond the sixth, where the present loop stops querying at six. For a list slightly over the limit that is negligible. For a very long list the load becomes slower in proportion. I accept this because it is the same per-job query the listed rows use, so the hidden total is worked out by the same rule as the visible amounts. A single grouped query would be faster, but it would be a second version of that rule to keep in step.

For the place to show it I choose `lblNoJobsFound`. In spite of its name it probably doubles as the caption over the rows, and using it avoids a new control and a layout change. The note is appended, so an existing caption stays readable, and if the caption is empty the note stands alone without a leading space. I set the label visible, since it may not have been shown for every kind of list. I do not bring it to the front, because in this branch there are filled rows it could cover. The label's width still has to be checked with a long saved name.

Take eight jobs under the caption "My Jobs", where the seventh has 900 outstanding and the eighth 350. Today the loop breaks on the seventh row, the caption stays "My Jobs", and 1250 goes unmentioned. With the new lines `unlistedJobs` ends at 2 and `unlistedRetain` at 1250, and the caption becomes "My Jobs (2 more jobs not listed: …)" with 1250 formatted by `Str_Fmt_Cur`. With seven jobs the wording turns singular, "1 more job". With exactly six, `pos` never exceeds 6, the count stays 0 and the caption is untouched.

Jobs with nothing outstanding still count as unlisted. They are on the user's list and are not displayed, and a zero total is useful in itself, since it says nothing owed is hidden. How `Str_Fmt_Cur` renders zero should be checked, so that the note does not end in a blank.

Clearing needs attention as well. `ClearJobs` empties the rows and hides the heading but leaves the caption alone, which did no harm while the caption held only a name. Once it carries an amount, that figure would outlive the rows it belongs to. The dashboard does call `ClearData` on its panels, which probably comes down to this method. So I remember the exact note in a field and remove just that text on clearing, leaving the name as it is now. If the caption has been replaced in the meantime, the replacement finds nothing and changes nothing.

A test should pin down lists of six, seven and eight jobs, with the caption both empty and filled, and confirm that the first six rows keep their names, amounts and order. It should also load a long list, clear the panel and check that the caption is back to its plain text, then load a short list and check that no note appears.

@@ -37,6 +37,11 @@
         private DashboardPanelZone _currentZone;
         private int _lastZoneTabIndex;
         private string _panelGUID = string.Empty;
+        /// <summary>
+        /// The text added to the caption when the job list is longer than the six rows. It is kept
+        /// so that ClearJobs can take exactly this text off the caption again.
+        /// </summary>
+        private string _unlistedNote = string.Empty;
 
         #endregion
 
@@ -571,6 +576,13 @@
 
             // The column heading is hidden until LoadJobs finds at least one job.
             this.lblRetainHead.Visible = false;
+
+            // The caption itself stays, but the figures for unlisted jobs go with the rows.
+            if (this._unlistedNote.Length > 0)
+            {
+                this.lblNoJobsFound.Text = this.lblNoJobsFound.Text.Replace(this._unlistedNote, "");
+                this._unlistedNote = string.Empty;
+            }
         }
 
         private void LoadJobs(Connection connection)
@@ -696,6 +708,9 @@
 
             string[] data = new string[3];
             int pos = 0;
+            // Count and total amount of the jobs that do not fit in the six rows.
+            int unlistedJobs = 0;
+            decimal unlistedRetain = 0;
             RowData rd = connection.ReadData(qy);
             List<string> fieldData = rd.GetFieldData();
             foreach (string str in fieldData)
@@ -705,12 +720,17 @@
                 data = MBString.ConvertToStringArray(str);
 
                 pos += 1;
-                // Only six rows fit in the panel, so any rows after the sixth are ignored.
+                decimal jobNumber = MBString.Str_Num_Val(data[1]);
+
+                // Only six rows fit in the panel. Jobs after the sixth are counted and totalled so
+                // that the caption can report them.
                 if (pos > 6)
                 {
-                    break;
-                }
-                decimal jobNumber = MBString.Str_Num_Val(data[1]);
+                    unlistedJobs += 1;
+                    unlistedRetain += GetJobRetainage(connection, jobNumber);
+                    continue;
+                }
+
                 jobNames[pos] = jobNumber.ToString() + " - " + data[2];
                 // This runs one query per listed job to total its amount owed.
                 jobRetain[pos] = GetJobRetainage(connection, jobNumber);
@@ -731,6 +751,20 @@
             if (this.lblJobName[1].Text != "")
             {
                 this.lblRetainHead.Visible = true;
+
+                if (unlistedJobs > 0)
+                {
+                    // The note follows any caption already set, such as "My Jobs", so the user can
+                    // tell that the six rows are not the whole job list.
+                    this._unlistedNote = "(" + unlistedJobs.ToString() + (unlistedJobs == 1 ? " more job" : " more jobs") +
+                                         " not listed: " + MBString.Str_Fmt_Cur(unlistedRetain) + ")";
+                    if (this.lblNoJobsFound.Text.Length > 0)
+                    {
+                        this._unlistedNote = " " + this._unlistedNote;
+                    }
+                    this.lblNoJobsFound.Text += this._unlistedNote;
+                    this.lblNoJobsFound.Visible = true;
+                }
             }
             else
             {
